Deleting a developer function description can run on a connection the caller already holds, but counting the rows, checking that a SeqNO exists and loading one row always open a connection of their own. Code that does several steps on one connection therefore cannot check or re-read a row as part of that work, and may not see its own pending changes. Let these three reads run on a connection the caller supplies, left open afterwards, on the same terms as the delete. Calls that supply no connection must behave exactly as today. Page and list reads are out of scope.

The header comment states the imbalance plainly: every read opens a fresh CDAL, while Delete can instead run on a connection the caller passes in. GetCount, Exists and Load each start with a null odal, assign it a new CDAL inside the try and call CloseConn in the finally. None has a parameter through which a caller could offer a connection, so a sequence such as check, delete, count is spread over several connections even when the caller holds one for the delete.

That matters most when the held connection carries uncommitted work. I expect CDAL to be the object that holds a transaction, since Delete takes one from its caller, but that still has to be checked. If it does, a read on a second connection is outside that transaction: depending on the isolation level it returns the old state or waits on a lock held by the very caller that is asking.

Take a table with two rows and a caller that has deleted SeqNO 7 on its own connection without committing. Under the present lines GetCount() opens another connection, so it can return 2 or block, and Exists(7) has the same trouble. Under the new lines GetCount(dal) and Exists(dal, 7) send the same procedure call over the caller's connection, where the delete has already taken effect, so they should give 1 and false.

The shape I want is the one Delete already offers: a CDAL as the first argument, where null means a local one is created and closed. The existing signatures stay and simply pass null on, so there is one body per operation. An optional trailing parameter would be shorter, but it would put the connection in a different position from Delete and would change the compiled signature that other assemblies bind to. Separate overloads avoid both.

I keep the choice of connection inside the try, where the constructor call is now. Moving it ahead of the try would let a constructor failure escape by a different path than today. With the assignment where it stands, a call without a connection goes through the same sequence as before: construct, set CmdType, run, close in finally. For Exists(7) that means a new CDAL, the 'EXISTS' call and a closed connection, exactly as now.

The finally blocks need the matching condition. CloseConn may run only when poDAL is null, because closing a connection that belongs to the caller would break its next step and probably lose its transaction. The test is on poDAL, not odal, since odal is the working reference in both cases and says nothing about ownership. The rule holds on failure too: if the procedure call throws, the caller still owns an open connection and decides what to do with it.

Load has one more concern, its data reader. Many providers refuse a second command on a connection while a reader is open on it, so the reader has to be released whoever owns the connection. The finally block already does that unconditionally before it reaches CloseConn, and I leave that part alone. Its comment speaks only of closing the connection afterwards, which would no longer be true in every case, so I reword it. One thing to check is whether ExecReader asks the provider to close the connection together with the reader; if it does, the caller's connection would not survive Load, and that would have to be settled in CDAL.

A shared CDAL also has its CmdType set to StoredProcedure by these calls and is not set back. A caller that mixes in plain SQL text on the same object therefore has to set CmdType before its own command, just as each method here sets it before its call. I would not save and restore it, as that relies on CmdType being readable, which these lines do not establish.

I stop at these three operations. They answer the questions asked around a delete: how many rows, is this one there, what does it hold. The paged and full lists serve display more than a unit of work, and widening them too would make the change larger without a clear need. The header comment has to name the four operations that accept a connection, so that nobody assumes the lists do.

Tests should first keep the existing calls as they are: GetCount() giving 2 and then 1 after a delete, Exists(seq) turning false, Load(seq) returning true. Beyond that, one CDAL should be passed to Exists, Load, Delete and GetCount in turn, which shows that each leaves the connection usable and that Load leaves no reader open. A Load for an absent SeqNO on a supplied connection should return false, leave the object's fields alone and still allow another command. Passing null explicitly should match the shorter forms.

@@ -2,7 +2,8 @@
  * Reads and deletes developer function description rows, keyed by SeqNO, through CDAL and a single
  * stored procedure whose mode argument selects count, existence, one row, a page, all rows or
  * delete. Every read opens a fresh CDAL, runs one call and closes the reader and connection in
- * finally; Delete can instead run on a connection the caller passes in. Rows become
+ * finally; GetCount, Exists, Load and Delete can instead run on a connection the caller passes in,
+ * which they leave open. Rows become
  * CDeveloperFunDesc objects through DataFromSource and are gathered in a CDeveloperFunDescs in the
  * order the reader returns them. Errors are rethrown as a new Exception holding the class and
  * method name and the inner message only.
@@ -27,11 +28,20 @@
 
 		public static int GetCount() 
 		{
+			return GetCount(null);
+		}
+
+		/// <summary>
+		/// With a non-null CDAL the count runs on that connection and leaves it open for the
+		/// caller; with null a local one is created and closed.
+		/// </summary>
+		public static int GetCount(CDAL poDAL)
+		{
 			int nCount = 0;
 			CDAL odal = null ;
 			try
 			{
-				odal = new CDAL();
+				odal = (poDAL == null) ? new CDAL() : poDAL;
 				odal.CmdType = CmdType.StoredProcedure;
 				// The count comes back as a single integer from the COUNT mode; a failure is
 				// rethrown with its message, never returned as zero.
@@ -43,7 +53,10 @@
 			}
 			finally
 			{
-				odal.CloseConn() ;
+				if(poDAL == null)
+				{
+					odal.CloseConn() ;
+				}
 			}
 			return nCount;
 		}
@@ -51,11 +64,20 @@
 
 		public static bool Exists(int pnSeqNO)
 		{
+			return Exists(null, pnSeqNO);
+		}
+
+		/// <summary>
+		/// With a non-null CDAL the check runs on that connection and leaves it open for the
+		/// caller; with null a local one is created and closed.
+		/// </summary>
+		public static bool Exists(CDAL poDAL, int pnSeqNO)
+		{
 			bool blnResult = false;
 			CDAL odal = null ;
 			try
 			{
-				odal = new CDAL();
+				odal = (poDAL == null) ? new CDAL() : poDAL;
 				odal.CmdType = CmdType.StoredProcedure;
 				blnResult = odal.ExecBoolean("DeveloperFunDescSelDel_sp", "'zh-tw'","'EXISTS'",pnSeqNO);
 			}
@@ -65,7 +87,10 @@
 			}
 			finally
 			{
-				odal.CloseConn() ;
+				if(poDAL == null)
+				{
+					odal.CloseConn() ;
+				}
 			}
 			return blnResult;
 		}
@@ -76,12 +101,22 @@
 		/// </summary>
 		public bool Load(int pnSeqNO)
 		{
+			return Load(null, pnSeqNO);
+		}
+
+		/// <summary>
+		/// Loads the row as Load(int) does. With a non-null CDAL the read runs on that connection
+		/// and leaves it open for the caller, with the reader already closed; with null a local
+		/// one is created and closed.
+		/// </summary>
+		public bool Load(CDAL poDAL, int pnSeqNO)
+		{
 			IDataReader odr = null;
 			CDAL odal = null ;
 			bool blnResult = false;
 			try
 			{
-				odal = new CDAL();
+				odal = (poDAL == null) ? new CDAL() : poDAL;
 				odal.CmdType = CmdType.StoredProcedure;
 				odr = odal.ExecReader("DeveloperFunDescSelDel_sp","'zh-tw'", "'ONE'", pnSeqNO);
 				if (odr.Read())
@@ -100,15 +135,18 @@
 			}
 			finally
 			{
-				// Releasing the reader here comes before closing the connection, even when Read or
-				// DataFromSource threw.
+				// Releasing the reader here comes before closing a local connection or handing the
+				// caller's back, even when Read or DataFromSource threw.
 				if (odr != null)
 				{
 					if (!odr.IsClosed)
 						odr.Close();
 					odr.Dispose();
 				}
-				odal.CloseConn() ;
+				if(poDAL == null)
+				{
+					odal.CloseConn() ;
+				}
 			}
 			return blnResult;
 		}
